While a grow-up pack is running, the panel only tells the player which stage unlocks the next reward. It never says how many of the tier's steps are already claimed, or how many stages are still missing, so the player has to work both out. Let the panel show claimed steps out of the total, and the stages left to a locked step, whenever its state is checked. Both should be blank when there is nothing to count. Panels that have no place for these texts must keep working, and the existing button text and lock must stay unchanged.

Check_State already knows everything a progress display needs. It walks bits 1 through 512 of the tier's field, raises the threshold in pack along the way, and on the lowest pending bit it either claims the step or shows the lock. On the locked side the only thing that reaches the player is m_Label_Grow, which holds the reward number and a comment. The number of steps already claimed is implied by the cleared bits but never shown, and the distance between Stage and pack is compared and then dropped.

The button text is the obvious place to put more information, but I don't want to touch it. The shop tests expect m_Label_Grow to read exactly 1200 followed by the str_growup_btn_comment text while m_Lock is active, and players already know that wording. Two separate labels keep that contract intact. They also let the panel's layout supply captions or icons, so I only write numbers and need no new localized strings.

Both labels are optional serialized fields next to m_Label_Grow. A prefab saved before they exist has nothing assigned to them, so each write has to tolerate a missing label. Without that, the first Check_State on such a panel would throw, and a display extra would break the claiming of rewards. With the labels unassigned, the claim and lock logic runs as it does now.

For the step count I take the same range the scan uses, 1 up to but not including 1024, and count the bits that are clear. Bit 1024 is the end marker rather than a step, so it must stay out of both numbers. Counting the total inside the same loop gives ten without another literal. The result is text such as "3 / 10" when seven step bits are still pending.

A field of 0 needs its own treatment. All ten bits are clear there, so a naive count would announce "10 / 10" for a tier with nothing pending and no end bit either, which probably means a pack that has not been bought yet. Blank text is the honest answer. Tier 5 takes the same path: Check_State leaves packnum at 0 for it, and it has no stage steps to count. A field of exactly 1024 is different, since only the end bit remains, and "10 / 10" is correct.

The placement of the writes matters because of the claim chain. Send_Reward clears the bit and runs Check_State again from inside the loop, so anything written after the loop in the outer call would overwrite the fresher values with a stale packnum. I therefore write the step count just before the loop starts. Each nested call then writes a newer count, and the innermost one, which runs last, leaves the final text in place.

The remaining distance is cleared at that same point and filled in only in the locked branch, where pack is the threshold of the lowest pending step. That keeps the threshold arithmetic in the one loop that owns it; a separate helper recomputing 1101 plus 100 per bit would be a second copy to keep in step. The early clear also removes an old distance when no step bit is left, because then no branch of the loop runs.

Take tier 2 with GrowUpPack2 = 4 and Stage 1250. Today pack climbs to 1301, the lock shows, and the button text starts with 1300. That stays the same, while the new labels read "9 / 10" and "51". With GrowUpPack2 = 2047 at the same stage, the steps at 1101 and 1201 are claimed in a chain, so the count passes through "0 / 10" and "1 / 10" and settles on "2 / 10", again with "51" left.

The boundary deserves care, because the button names the reward number while the lock opens one stage later. At Stage 1300 the step at 1301 is still locked, and the distance reads "1", which agrees with the >= comparison behind it. At 1301 the step is claimed and the distance moves on to the next pending one, or goes blank if none is left. Measuring against reward_num instead would give 0 at Stage 1300 on a panel that is still locked.

Tutorial code calls Check_State directly, so refreshing there keeps the distance current without going through Init. Tests should pin the "9 / 10" and "51" case, the chained claim ending on "2 / 10", blanks for a field of 0 and for tier 5, and "1" at Stage 1300. One more should run Check_State with neither label assigned and confirm that the lock and the button text come out as before.

@@ -5,7 +5,8 @@
  * bit in the tier's GrowUpPack field. Once the player's stage reaches that step, Send_Reward posts
  * the reward, clears the bit and runs Check_State again, so every reachable step is claimed in one
  * chain. After the post, Set_Label shows a confirm popup whose buttons call LastReward. Btn_Click
- * and OpenPriview fill BuyPopup objects with per-tier text.
+ * and OpenPriview fill BuyPopup objects with per-tier text. Check_State also refreshes two optional
+ * progress labels: claimed steps out of all steps, and stages left to the next locked step.
  */
 #pragma warning disable 168
 #pragma warning disable 219
@@ -23,6 +24,14 @@
 
 	public GameObject m_GrowUpPack;
 	[SerializeField] private UILabel m_Label_Grow;
+	/// <summary>
+	/// Optional, may stay unassigned. Shows the claimed steps out of all steps, e.g. "3 / 10".
+	/// </summary>
+	[SerializeField] private UILabel m_Label_Step;
+	/// <summary>
+	/// Optional, may stay unassigned. Shows only the number of stages left to the next locked step.
+	/// </summary>
+	[SerializeField] private UILabel m_Label_Remain;
 	/// <summary>
 	/// Holds Get_Reward while a claim is pending; Send_Reward acts only when it is non-null and
 	/// clears it afterwards.
@@ -141,7 +150,8 @@
 	/// Scans bits 1 through 512 of the tier's pack field, lowest first, raising the stage threshold
 	/// by 100 per bit. Example for tier 2 with GrowUpPack2 = 4: bits 1 and 2 miss, so pack goes
 	/// 1101 to 1201 to 1301, and bit 4 hits at 1301. If Stage &gt;= 1301, the button unlocks and
-	/// reward 1300 is claimed; otherwise the lock shows with the label 1300.
+	/// reward 1300 is claimed; otherwise the lock shows with the label 1300. Every call also
+	/// refreshes the progress labels.
 	/// </summary>
 	public void Check_State() {
 
@@ -161,6 +171,11 @@
 			packnum = CSingleton<PlayerData>.Instance.GrowUpPack4;
 		}
 
+		// Written before the loop: a claim runs this method again from inside it, and the values of
+		// that later call have to remain.
+		Set_Step(packnum);
+		Set_Remain(0);
+
 		for (ObscuredInt i = 1; i < 1024; i*=2) {
 			flag = packnum & i;
 
@@ -179,6 +194,7 @@
 				}
 				else {
 					m_Lock.SetActive(true);
+					Set_Remain(pack - CSingleton<PlayerData>.Instance.Stage);
 					ObscuredInt reward_num = pack - 1;
 
 					m_Label_Grow.text = reward_num + CSingleton<StringManager>.Instance.GetString("str_growup_btn_comment");
@@ -234,6 +250,45 @@
 			Set_m_GrowUpPack();
 		}
 
+	}
+
+	/// <summary>
+	/// Writes the claimed steps out of all steps; a cleared step bit counts as claimed. A field of 0
+	/// has no steps to count and blanks the label, which covers tier 5 too.
+	/// </summary>
+	private void Set_Step(int packnum) {
+
+		if (m_Label_Step == null)
+			return;
+
+		if (packnum == 0) {
+			m_Label_Step.text = string.Empty;
+			return;
+		}
+
+		int total = 0;
+		int claimed = 0;
+
+		// The same bits Check_State scans; the end bit 1024 is not a step.
+		for (int i = 1; i < 1024; i *= 2) {
+			total++;
+
+			if ((packnum & i) == 0)
+				claimed++;
+		}
+
+		m_Label_Step.text = claimed + " / " + total;
+	}
+
+	/// <summary>
+	/// Writes the number of stages left to the next locked step; 0 blanks the label.
+	/// </summary>
+	private void Set_Remain(int remain) {
+
+		if (m_Label_Remain == null)
+			return;
+
+		m_Label_Remain.text = remain > 0 ? remain.ToString() : string.Empty;
 	}
 
 	public void Btn_Click() {
